A PresentAsync call whose token is already cancelled when it starts should end quietly, like one cancelled mid-build. Today it still looks for the placeholder, reports an error if that is missing, and otherwise asks the factory for a view nobody wants.

PresentAsync looks at its token only once, after the await on CreateViewAsync. The comment there says that no error is reported for a cancelled call, but that holds only for calls that get as far as the await. The placeholder lookup comes first, and without a placeholder the method returns after reporting. So a call that was cancelled before it began can still put a failure in front of the error handler, for a component nobody is waiting for.

Take a cancelled token and a container without mc_placeholder. At present the lookup gives null and an error is reported; with the token read first, the method returns and the handler hears nothing. Take the same token and a container that does have the placeholder. At present CreateViewAsync is called, and any completed view is disposed straight afterwards; with the early check the factory is never asked.

I want the check at the very top of the method, ahead of the lookup. Putting it inside the missing-placeholder branch would silence the false report but still start a pointless build. The check after the await has to stay, because a token can be cancelled while the view is being built and a finished view then needs disposing. Its comment should say that it is a second look, and the file header, which describes a missing placeholder as always reported, needs the cancelled case added. A short summary on PresentAsync can state the contract for callers.

One difference may reach a caller: if the factory throws for a token that is already cancelled, which it probably may, that exception no longer comes out of such a call, and the task completes normally instead. That matches how cancellation after the await already ends. A test should pass a cancelled token with and without the placeholder and verify that neither the handler nor the factory is called. A live token with no placeholder must still produce the report.

@@ -5,7 +5,8 @@
  * bounding rect, attach it with scaling and register the content with the binding context as a
  * manageable view for the component. A missing placeholder or an incomplete factory result is
  * reported through the error handler with one shared error code, and the container is left
- * untouched.
+ * untouched. A PresentAsync call that is cancelled, before it starts or while the view is being
+ * built, attaches nothing and reports nothing.
  */
 using System;
 using System.Threading;
@@ -39,8 +40,19 @@
             _styleUiViewFactory = styleUiViewFactory;
         }
 
+        /// <summary>
+        /// Builds the view and attaches it to the placeholder. A cancelled call returns normally,
+        /// without reporting an error and without touching the container.
+        /// </summary>
         public async Task PresentAsync(AbstractNode containerNode, StyledUiComponent styledUiComponent, IComponentsBindingContext bindingContext, CancellationToken token)
         {
+            // Checked before the placeholder lookup so that a call cancelled before it starts neither
+            // reports a missing placeholder nor asks the factory for a view.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The placeholder is the only attachment point; without it nothing is created and the
             // method returns after reporting.
             var fsContainerNode = containerNode.FindById<ContainerNode>("mc_placeholder");
@@ -52,7 +64,7 @@
             
             var createUiResult = await _styleUiViewFactory.CreateViewAsync(styledUiComponent.StyleUiModel, token);
 
-            // Checked after the await because the factory can still finish: a completed view is
+            // Checked again after the await because the factory can still finish: a completed view is
             // disposed rather than attached, and no error is reported for a cancelled call.
             if (token.IsCancellationRequested)
             {
